Blocking the Start menu ads is all or nothing today. A user who only wants to stop Windows from installing apps silently also loses the Start menu suggestions and the recommendations, and restoring brings all of them back at once. Callers should be able to block, restore and query suggestions, silent installs and recommendations separately or in any combination, and to ask which of them are fully off at the moment. Asking for none of them, or for an unknown one, should be rejected. Calls that make no choice must keep covering everything, as they do now.

Both `Block` and `Restore` loop over the whole `Values` table, and `GetState` reads the same table in full. The table holds four registry values, and nothing in it says what each one is for. A caller therefore has one switch for everything: either all four values are written as 0, or all four are deleted.

The four values do not control the same thing, though. `SubscribedContent-338388Enabled` and `SystemPaneSuggestionsEnabled` are about suggested content, `SilentInstalledAppsEnabled` is about apps that arrive without being asked for, and `Start_IrisRecommendations` under the `Advanced` key is about recommendations. Somebody may well object to silent installs and still like the recommendations. Three kinds is the natural split, with the two suggestion values kept together, because a user could hardly tell them apart in a dialog.

I make the kinds a `[Flags]` enum, `StartMenuAdsKinds`, and put the kind of each value into the `Values` table as a third tuple element. Any combination can then travel as one argument, and the table stays the only place that knows which value belongs where. The alternative is a pair of methods per kind, such as one just for silent installs. That would multiply the public surface and repeat the registry loops, while a combined choice would still need several calls.

`GetState`, `Block` and `Restore` each take the kinds as a parameter that defaults to `All`. The existing callers, among them the Start menu ads dialog and the unattended apply, call these methods without arguments, so they compile as before and still act on all four values in the same order. The signatures do change in compiled form, so assemblies that use this class have to be rebuilt together with it. That is probably the normal way this program is built anyway.

Take a user whose two suggestion values are 0, whose `SilentInstalledAppsEnabled` is 1, and who has no `Start_IrisRecommendations` value. Today `GetState()` passes 0, 0, 1 and null to `StateOf`, and the answer is presumably `PartiallyBlocked`, which does not tell the caller which part is off. With the new parameter, `GetState(StartMenuAdsKinds.Suggestions)` passes only the two zeros and should give `Blocked`. For `SilentInstalls` it passes just the 1, which leads to `NotBlocked`, and for `Recommendations` it passes just the null, which leads to `Absent`. The call without an argument still passes all four values and gets the same answer as before.

For writing, `Block(StartMenuAdsKinds.SilentInstalls)` on the same user sets only `SilentInstalledAppsEnabled` to 0. The present `Block()` would also create `Start_IrisRecommendations` with 0. `Restore` is symmetrical: given `SilentInstalls`, it deletes that one value and leaves the two suggestion zeros where they are. I do not want `Block` with a subset to restore the kinds that were left out, because a method with that name should not switch ads back on. A dialog that applies a full selection can call `Block` for the chosen kinds and `Restore` for the rest.

Such a dialog also has to show the current choice when it opens, and `PartiallyBlocked` is too coarse for that. So I add `GetBlockedKinds`, which asks `GetState` for each kind in the table and collects those that come back as `Blocked`. For the example user it returns `Suggestions`. A kind counts only when all of its values are off, so a user with just one of the two suggestion values at 0 does not get `Suggestions` reported. A kind whose values do not exist is `Absent` and is not reported either.

An empty selection needs a decision. With `None`, the filtered list would be empty, `Block` would silently do nothing, and `GetState` would have to judge zero values, for which no member of `StartMenuAdsState` is a sensible answer. Bits outside `All` are a mistake of the caller too. The helper `ValuesOf` therefore throws an `ArgumentOutOfRangeException` in both cases. It is a plain method that returns a `Where` query, not an iterator, so the check runs on the call itself, before any registry key is opened. `GetBlockedKinds` can still return `None`, and a caller must not pass that result straight on to `Restore`.

One consequence deserves attention later. Code that compares `GetState()` with `Blocked` keeps asking about all kinds, so a user who deliberately blocks only silent installs will not count as blocked there. That is right for the present meaning of the call, but whoever offers the choice in the interface should check those places.

Tests should pin down that `Block` and `Restore` with a single kind touch only the values of that kind, and that the calls without an argument still cover all four. They should also check that `GetBlockedKinds` leaves out a half-blocked `Suggestions`, and that `None` and an unknown bit throw. The constructor is private and the methods work on a real user hive, so these tests probably need a throwaway user account or a saved and restored key.

@@ -16,9 +16,24 @@
     Absent
 }
 
+///<summary>The kinds of Start menu ads that can be switched off separately.</summary>
+[Flags]
+public enum StartMenuAdsKinds
+{
+    None = 0,
+    ///<summary>Suggested apps and content.</summary>
+    Suggestions = 1,
+    ///<summary>Apps that Windows installs without asking.</summary>
+    SilentInstalls = 2,
+    ///<summary>Recommendations among the recent files and apps.</summary>
+    Recommendations = 4,
+    All = Suggestions | SilentInstalls | Recommendations
+}
+
 ///<summary>
 ///Switches the Start menu suggestions, recommendations and silently installed apps off for a user
-///(the per-user Explorer and ContentDeliveryManager values set to 0) and back on.
+///(the per-user Explorer and ContentDeliveryManager values set to 0) and back on,
+///all of them together or only the kinds asked for.
 ///</summary>
 public sealed class StartMenuAdsBlocker : IDisposable
 {
@@ -64,8 +79,9 @@
     public string UserName { get; }
     public bool IsDifferentFromProcessUser { get; }
 
-    public StartMenuAdsState GetState()
-        => StateOf(Values.Select(v =>
+    ///<summary>The state of the settings of the given kinds, taken together.</summary>
+    public StartMenuAdsState GetState(StartMenuAdsKinds kinds = StartMenuAdsKinds.All)
+        => StateOf(ValuesOf(kinds).Select(v =>
         {
             using RegistryKey? key = _UserRoot.OpenSubKey(v.Key);
             return key?.GetValue(v.Name) is int value ? value : (int?)null;
@@ -82,19 +98,32 @@
         return values.All(v => v == null) ? StartMenuAdsState.Absent : StartMenuAdsState.NotBlocked;
     }
 
-    public void Block()
+    ///<summary>The kinds whose settings are all off; None when there is no such kind.</summary>
+    public StartMenuAdsKinds GetBlockedKinds()
     {
-        foreach (var (path, name) in Values)
+        var blocked = StartMenuAdsKinds.None;
+        foreach (StartMenuAdsKinds kind in Values.Select(v => v.Kind).Distinct())
+        {
+            if (GetState(kind) == StartMenuAdsState.Blocked)
+                blocked |= kind;
+        }
+        return blocked;
+    }
+
+    ///<summary>Switches the given kinds of ads off; the settings of the other kinds stay as they are.</summary>
+    public void Block(StartMenuAdsKinds kinds = StartMenuAdsKinds.All)
+    {
+        foreach (var (_, path, name) in ValuesOf(kinds))
         {
             using RegistryKey key = _UserRoot.CreateSubKey(path, writable: true);
             key.SetValue(name, 0, RegistryValueKind.DWord);
         }
     }
 
-    ///<summary>Gives the settings back to Windows: the values are removed, so its defaults apply.</summary>
-    public void Restore()
+    ///<summary>Gives the settings of the given kinds back to Windows: the values are removed, so its defaults apply.</summary>
+    public void Restore(StartMenuAdsKinds kinds = StartMenuAdsKinds.All)
     {
-        foreach (var (path, name) in Values)
+        foreach (var (_, path, name) in ValuesOf(kinds))
         {
             using RegistryKey? key = _UserRoot.OpenSubKey(path, writable: true);
             key?.DeleteValue(name, throwOnMissingValue: false);
@@ -110,13 +139,20 @@
     private const string ContentDelivery = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
     private const string Advanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
 
-    private static readonly (string Key, string Name)[] Values =
+    private static readonly (StartMenuAdsKinds Kind, string Key, string Name)[] Values =
     [
-        (ContentDelivery, "SubscribedContent-338388Enabled"),
-        (ContentDelivery, "SystemPaneSuggestionsEnabled"),
-        (ContentDelivery, "SilentInstalledAppsEnabled"),
-        (Advanced, "Start_IrisRecommendations")
+        (StartMenuAdsKinds.Suggestions, ContentDelivery, "SubscribedContent-338388Enabled"),
+        (StartMenuAdsKinds.Suggestions, ContentDelivery, "SystemPaneSuggestionsEnabled"),
+        (StartMenuAdsKinds.SilentInstalls, ContentDelivery, "SilentInstalledAppsEnabled"),
+        (StartMenuAdsKinds.Recommendations, Advanced, "Start_IrisRecommendations")
     ];
+
+    private static IEnumerable<(StartMenuAdsKinds Kind, string Key, string Name)> ValuesOf(StartMenuAdsKinds kinds)
+    {
+        if (kinds == StartMenuAdsKinds.None || (kinds & ~StartMenuAdsKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "At least one kind is needed, and only known ones.");
+        return Values.Where(v => (v.Kind & kinds) != 0);
+    }
 
     private readonly RegistryKey _UserRoot;
 }
